When a guidance update coming from a device fails partway through writing, the service context keeps the Synchronization caller kind, so later work in that context can be mistaken for sync traffic. The caller kind must return to UI however the update ends, with the failure still reaching the caller.

UpdateData sets ServiceContextPV.Current.CallerKind to Synchronization just before the batches go out, and sets it back to UI only in a plain statement right before return result. Nothing ties the two together. If anything between them throws, the second assignment never runs and the context stays marked as Synchronization. Whatever uses the same context next probably reads that value and behaves as if a device sync were still running; how long the context lives has to be checked elsewhere, but the method should not leave it that way in any case.

A finally block is the right tool, because it covers every exit. Catching the exception and folding it into businessResult would also allow the reset, but callers would then see a normal return where they get an exception today. I also considered saving the previous caller kind and restoring that. The present code ends every successful run on UI, though, and a caller may count on it, so I keep UI. To keep the guarded part short, I move the batch writing and the counting into a private method, SendGuidanceBatches, and UpdateData only wraps the call to it. The result object and the list of deleted stubs are needed only there, so they move along with it.

Take one deleted id whose write throws. Under the present lines the exception leaves UpdateData with CallerKind at Synchronization; under the new lines the same exception leaves with CallerKind at UI. Take two updated entities that write cleanly: UpdatedEntitiesCount is 2 and CallerKind ends at UI, both before and after.

The casts of the incoming collections stay ahead of the switch, so a wrongly typed element still throws before the caller kind changes. businessResult is passed as the same object, so merged outcomes should still reach the caller, BusinessResult being most probably a class. A test should make a write throw, then check that the exception propagates and that CallerKind is UI, next to a successful run that checks the counts.

@@ -55,10 +55,8 @@
 			ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
 			ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
 
-			UpdateDataResult result = new UpdateDataResult();
 			List<Common.Guidance.Guidance> lstAddedEntities = new List<Common.Guidance.Guidance>(addedEntities.Cast<Common.Guidance.Guidance>());
 			List<Common.Guidance.Guidance> lstUpdatedEntities = new List<Common.Guidance.Guidance>(updatedEntities.Cast<Common.Guidance.Guidance>());
-			List<Common.Guidance.Guidance> lstDeletedEntities = new List<Common.Guidance.Guidance>();
 			// Casting throws if any element is not a Guid, before any write has started.
 			List<Guid> deletedGuidancesIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
 
@@ -73,9 +71,23 @@
 			paramsSync.SyncDirection = SyncMobilityDirection.MobilityToPCFormat;
 			paramsSync.IsSyncStatusNeeded = true;
 			SyncSqlQueryService.CurrentSyncContext = syncContext;
-			// Writes below run under the Synchronization caller kind, which is switched back to UI
-			// once all batches are sent.
+			// The batches run under the Synchronization caller kind, which is switched back to UI
+			// afterwards, even if a write throws.
 			ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchronization;
+			try
+			{
+				return SendGuidanceBatches(syncPCFormatService, paramsSync, lstAddedEntities, lstUpdatedEntities, deletedGuidancesIds, businessResult);
+			}
+			finally
+			{
+				ServiceContextPV.Current.CallerKind = ServiceCallerKind.UI;
+			}
+		}
+
+		private static UpdateDataResult SendGuidanceBatches(SyncPCFormatService syncPCFormatService, PCFormatFromEntityParameters paramsSync, List<Common.Guidance.Guidance> lstAddedEntities, List<Common.Guidance.Guidance> lstUpdatedEntities, List<Guid> deletedGuidancesIds, BusinessResult businessResult)
+		{
+			UpdateDataResult result = new UpdateDataResult();
+			List<Common.Guidance.Guidance> lstDeletedEntities = new List<Common.Guidance.Guidance>();
 
 			if (deletedGuidancesIds.Any())
 			{
@@ -110,8 +122,6 @@
 			result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedGuidancesIds.Count;
 			result.SynchronizedElementsInfos.UpdatedEntitiesCount = lstUpdatedEntities.Count;
 
-			ServiceContextPV.Current.CallerKind = ServiceCallerKind.UI;
-
 			return result;
 		}
 	}
